The main-window tests lean on the sample's direction borders at frames 0, 4 and 8, but they only look at part of them. Wheeling is checked backwards inside the last direction, never forwards across a border. Wrapping in the current direction is checked only for the middle group, and the directions box is never checked during playback. Turning the whole-file option back off is not checked at all. An offset edit is never made at a border. Add cases for these crossings so that a fault at a border, which is easy to introduce, fails a test.

The sample animation has twelve frames split into three directions of four, and the file's header comment says many expected numbers follow from the borders at 0, 4 and 8. J4 moves the frame in several ways. The only check of the directions box following the frame, though, is a wheel of −2 from 11 to 9, which stays inside the third direction. Picking a direction is checked only for index 0, which jumps to frame 0. Frame 0 is also where a broken "first frame of the group" calculation would most likely land by accident. Nothing wheels forward over a border.

J6 checks the current-direction wrap only from 7 back to 4. That covers the middle group but not the first group, where the start is 0, or the last group, where the end is also the end of the file. Those are the two places where an off-by-one in the group arithmetic would show. After turning on AllFrames, the test checks the frame number but not the directions box. It also never turns AllFrames off again, so nobody confirms that CurrentDirection comes back enabled and that direction wrapping resumes.

J5 edits frame 2, which sits in the middle of the first direction. The only "untouched neighbour" check is frame 1, which is in the same group. An edit on the first frame of a direction, with the previous direction's last frame as its neighbour, is the case where a wrong index is most likely to spill across.

I am keeping all of this inside the existing tests rather than adding a separate border test. Each case belongs to the job its test already describes: navigation, offsets and playback. Each one also builds on the state the test has just reached. I call only members the file already uses in the same way: SelectFrame, WheelFrames, Directions.SelectedIndex, FrameNumber.Value, OffsetX.Value, AdvanceAnimation, AllFrames.Checked and CurrentDirection.Enabled. No existing assertion is loosened.

In J4, after the strip moves to 6, I select 3 and check that the directions box says 0. A wheel of +1 must then reach 4, with the directions box at 1. Setting the directions box to 2 must jump to 8, and FrameNumber must show 8. With correct group arithmetic, the wheel from 3 gives frame 4 and index 1. A border test that uses `frame / 4` off by one would leave the index at 0, and the assertion catches that.

In J5, I read frame 3's X before the edit rather than assuming a generator value. The generator's offsets for frame 3 are not pinned anywhere I rely on. I then choose direction 1, which must land on frame 4, and set OffsetX to 20. Frame 4 must read 20, frame 3 must still hold the value captured before, and frame 2 must keep its 12. If frame 4 already held 20, the control would not fire, but the assertion on frame 4 still holds, so the test stays correct either way.

In J6, with direction-only playback, I add a step from 3 that must give 0 and a step from 11 that must give 8, and then check that the directions box stays at 2. Once AllFrames is on, the existing step from 7 to 8 must also put the directions box at 2, and the wrap from 11 to 0 must put it at 0. AdvanceAnimation probably goes through the same frame selection that WheelFrames uses, and J4 already shows that WheelFrames updates the box. That still has to hold for these assertions to pass. Finally, I clear AllFrames. CurrentDirection must be enabled again, and a step from 11 must give 8 rather than 0, which proves the wrap really went back to the current group. This assumes AllFrames is an independent checkbox and that CurrentDirection keeps its own default setting underneath. The existing assertion that it is disabled while AllFrames is on suggests that design.

None of the existing comments become false: the comment about 7 → 8 and 11 → 0 with all frames still describes those steps. The new cases carry short comments in the file's style, naming the frame numbers and the direction groups they fall in.

@@ -64,6 +64,17 @@
                 form.Strip.SelectedChanged(6);
                 Assert.Equal(6, form.Session.Frame);
                 Assert.Equal(6, form.FrameNumber.Value);
+                // Wheeling +1 from 3, the last frame of the first direction, crosses the border to
+                // 4, so the directions box moves from index 0 to index 1.
+                form.SelectFrame(3);
+                Assert.Equal(0, form.Directions.SelectedIndex);
+                form.WheelFrames(1);
+                Assert.Equal(4, form.Session.Frame);
+                Assert.Equal(1, form.Directions.SelectedIndex);
+                // Choosing the last direction jumps to its first frame, 8, and the frame box follows.
+                form.Directions.SelectedIndex = 2;
+                Assert.Equal(8, form.Session.Frame);
+                Assert.Equal(8, form.FrameNumber.Value);
             }
         }
 
@@ -82,6 +93,15 @@
                 // Frame 1 keeps the −3 X offset from the generator, so the edit touched only the
                 // selected frame.
                 Assert.Equal(-3, form.Session.Document.Frames[1].X);
+                // An edit on 4, the first frame of the second direction, leaves 3 across the
+                // border as it was.
+                int before = form.Session.Document.Frames[3].X;
+                form.Directions.SelectedIndex = 1;
+                Assert.Equal(4, form.Session.Frame);
+                form.OffsetX.Value = 20;
+                Assert.Equal(20, form.Session.Document.Frames[4].X);
+                Assert.Equal(before, form.Session.Document.Frames[3].X);
+                Assert.Equal(12, form.Session.Document.Frames[2].X);
                 form.OpenPath(Sti.Write("LS_A.sti", Sti.Rgb16(2, 2, (x, y) => 1, false)));
                 Assert.False(form.OffsetX.Enabled || form.OffsetY.Enabled);
             }
@@ -106,6 +126,15 @@
                 // playback is limited to the current direction.
                 form.AdvanceAnimation();
                 Assert.Equal(4, form.Session.Frame);
+                // The first and last directions wrap the same way: 3 back to 0 and 11 back to 8,
+                // with the directions box staying on the last direction.
+                form.SelectFrame(3);
+                form.AdvanceAnimation();
+                Assert.Equal(0, form.Session.Frame);
+                form.SelectFrame(11);
+                form.AdvanceAnimation();
+                Assert.Equal(8, form.Session.Frame);
+                Assert.Equal(2, form.Directions.SelectedIndex);
                 form.AllFrames.Checked = true;
                 Assert.False(form.CurrentDirection.Enabled);
                 form.SelectFrame(7);
@@ -113,9 +142,18 @@
                 // current-direction option is disabled meanwhile.
                 form.AdvanceAnimation();
                 Assert.Equal(8, form.Session.Frame);
+                Assert.Equal(2, form.Directions.SelectedIndex);
                 form.SelectFrame(11);
                 form.AdvanceAnimation();
                 Assert.Equal(0, form.Session.Frame);
+                Assert.Equal(0, form.Directions.SelectedIndex);
+                // Clearing the whole-file option enables the current-direction option again and
+                // brings back wrapping inside the direction, so 11 returns to 8.
+                form.AllFrames.Checked = false;
+                Assert.True(form.CurrentDirection.Enabled);
+                form.SelectFrame(11);
+                form.AdvanceAnimation();
+                Assert.Equal(8, form.Session.Frame);
             }
         }
 
